The withdraw/restore test repeats the same row-selection statement four times and the same ZT0000 lookup query twice. That makes the steps hard to read. A change to the content column or to the state query has to be made in several places. Each should be written once, and every check should stay as it is.

The test body drives the withdraw button only through selection. Each time it picks a row, it writes out `grid.CurrentCell = grid.Rows[n].Cells["ClmContent"]` in full. It does this four times: row 0, row 1, then row 0 and row 1 again to force a fresh selection before the caption check. The database read-back is also spelled out twice as `Patients.Value("select ZT0000 from ZS_BLDP00 where ID0000 = :ID", reply)`. The column name "ClmContent" and the SQL text are each repeated. The intent of the steps, "select this row" and "read this comment's state", gets lost in that noise.

I want two small private static helpers next to the existing `Comment` helper, in the same style. `Select(DataGridView grid, int row)` sets the current cell on the content column of the given row. `State(int id)` returns the ZT0000 value for an ID0000. I return `object` from `State` so that it passes through whatever `Patients.Value` yields. The asserts then compare "3" and "0" against it much as they do now, with plain equality. I could also fold the reselect-twice idiom into one helper, but that would hide the fact that the test deliberately moves the selection away first. Two explicit `Select` calls keep that step visible, and the existing comment about reselecting stays true.

Nothing about behaviour may change. The same rows are selected in the same order, the same query runs with the same parameter, and every assertion stays, including `Assert.Empty(Sta.Messages)`. The header comment saying each click is preceded by a selection also stays true.

For example, with InHospitalId 4217 the reply id is 42171. Today `Patients.Value("select ZT0000 ... :ID", 42171)` runs after the first click and is expected to give "3". With the helpers, `State(reply)` runs that identical query with 42171 and is compared to "3" the same way. `Select(grid, 1)` assigns `grid.Rows[1].Cells["ClmContent"]` to `CurrentCell`, exactly the statement it replaces, so `withdraw.Enabled` and `withdraw.Text` see the same selection events.

@@ -29,6 +29,22 @@
                 new OracleParameter(":U", user), new OracleParameter(":T", time));
         }
 
+        /// <summary>
+        /// Selects the content cell of the given row, which is what sets the withdraw button.
+        /// </summary>
+        private static void Select(DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells["ClmContent"];
+        }
+
+        /// <summary>
+        /// Reads ZT0000 of one ZS_BLDP00 row back from the database.
+        /// </summary>
+        private static object State(int id)
+        {
+            return Patients.Value("select ZT0000 from ZS_BLDP00 where ID0000 = :ID", id);
+        }
+
         [Fact]
         public void ListsCommentsWithRepliesAndOnlyTheOwnReplyCanBeWithdrawnAndRestored()
         {
@@ -53,26 +69,26 @@
                 Assert.Equal("首程缺鉴别诊断", grid.Rows[0].Cells["ClmContent"].Value);
                 // The reply is expected indented by four spaces, right under its parent.
                 Assert.Equal("    已修改", grid.Rows[1].Cells["ClmContent"].Value);
-                grid.CurrentCell = grid.Rows[0].Cells["ClmContent"];
+                Select(grid, 0);
                 // The button must be disabled while the other user's comment is selected.
                 Assert.False(withdraw.Enabled);
 
-                grid.CurrentCell = grid.Rows[1].Cells["ClmContent"];
+                Select(grid, 1);
                 Assert.True(withdraw.Enabled);
                 Assert.Equal("撤消", withdraw.Text);
                 Ui.Call(panel, "BtnCancel_Comment_Click", null, EventArgs.Empty);
                 // Withdrawing sets ZT0000 to '3', and the state cell must show 撤消 at once.
-                Assert.Equal("3", Patients.Value("select ZT0000 from ZS_BLDP00 where ID0000 = :ID", reply));
+                Assert.Equal("3", State(reply));
                 Assert.Equal("撤消", grid.Rows[1].Cells["ClmState"].Value);
 
                 // Reselects the reply, so the caption is read from a fresh selection and must now
                 // be 恢复.
-                grid.CurrentCell = grid.Rows[0].Cells["ClmContent"];
-                grid.CurrentCell = grid.Rows[1].Cells["ClmContent"];
+                Select(grid, 0);
+                Select(grid, 1);
                 Assert.Equal("恢复", withdraw.Text);
                 Ui.Call(panel, "BtnCancel_Comment_Click", null, EventArgs.Empty);
                 // Restoring puts ZT0000 back to '0', and no message may appear in either step.
-                Assert.Equal("0", Patients.Value("select ZT0000 from ZS_BLDP00 where ID0000 = :ID", reply));
+                Assert.Equal("0", State(reply));
                 Assert.Empty(Sta.Messages);
             });
         }
